The two-way branches in the C# script component's step methods are hard to read. Each one turns its condition into 0 or 1 and then scales and offsets it, so the step numbers it can lead to often appear nowhere in the code. A reader must do the sums or trust a worked comment, and a small slip when renumbering would silently send the machine to the wrong step. Make both destinations of every such branch readable directly in the code, with the comments to match. Every condition must still lead to exactly the same step as today.

Most steps in this file finish by writing a number into nextState, and where a step has two possible successors it computes that number. A condition becomes 0 or 1, the result is multiplied by a factor, and an offset is added. The header describes this as the convention. It works, but it hides the one fact a reader of a state machine wants most, which is where control goes next.

The clearest sign of the trouble is that every one of these branches carries a comment beginning with "Worked", which does the sum by hand. The loop over itemIndex, for example, ends in hasMore * -9 + 194, and only the comment says that this means 185 or 194. The number 185 is not in the executable code at all, so searching for the place that leads to step 185 finds prose and no assignment. If someone changes the factor and forgets the comment, nothing complains.

The encodings are not even uniform. Some branches map a true condition to 1, while the null tests map a present value to 0 and a missing one to 1. The access test goes further: it takes (isTree + -1) * -1 * 1 + 211, so tree access gives 211 and anything else gives 212. A reader has to work out the polarity afresh each time, and that is exactly where a mistake slips in when a step number has to move.

I want each condition to be an ordinary if, with the two step numbers assigned as literals in its two branches. The condition then reads in its natural direction, and both destinations are visible and searchable. The worked sums lose their purpose, so the comments can say what each outcome means and leave the arithmetic out.

A conditional expression would be shorter, and I consider it. It would also put both numbers in the code. I prefer the block form because several outcomes deserve a remark of their own, such as the null text counting as non-empty, and a comment sits best right beside the number it explains. It also allows a breakpoint on one outcome only, which is useful when following a machine step by step. A small helper taking a flag and two numbers would hide which argument belongs to which outcome, so it would bring back a milder form of the same problem.

I also think about giving the steps names through constants or an enumeration. That would be pleasant, but a name has to say what the target step does, and most targets are probably handled in other parts of the component. Inventing names from one side of the jump risks names that are wrong. Plain numbers are what the machine already uses, so I keep them.

Take the loop over itemIndex with three records. When the index becomes 2, the present code computes 1 * -9 + 194, which is 185. When it becomes 3, it computes 0 * -9 + 194, which is 194. In the new form 2 is less than 3, so the first branch assigns 185 directly, and at 3 the test fails and the second branch assigns 194. The comparison is still strictly less than, so the end of the loop falls at the same index.

The null tests need more care because their flag is inverted. After the script has run, a non-null return value gives 0 * 2 + 406 today, so 406, and a null one gives 1 * 2 + 406, so 408. I write the test as not null, put 406 in the first branch and 408 in the other. The same turn applies to the later test of the stored value with 219 and 220, to existingNode with 485 and 488, and to scriptType with 123 and 125. Copying the factor's order without checking the flag would swap these pairs, so I derive each pair from both flag values.

The two tests for a zero-length text are the subtlest. They compare with an inequality and yield 1 only when the text equals the new zero-length string. Turning that into an equality keeps the meaning, because string equality compares values and a null text still differs from a zero-length one. So an empty text gives 5 in the first method and 8 in the second, and null gives 4 and 7 just as it does now. I do not swap in a null-or-empty check, since that would send null down the other path.

In those same methods the empty char array is stored in boxed before the comparison. That assignment looks like something to tidy, but boxed is a ref slot that outlives the step, and other steps may probably read it. I leave the array and its storage alone and only reshape the comparison that follows, which still builds its string from that array.

Two branches have a side effect inside the condition, because they call MoveNext on itemEnumerator and usingEnumerator. Each must advance exactly once per step. With the call placed directly in the if, it still runs once, on the same ref variable, before nextState is written. Another item leads to 276 and the end of the list to 292, while for the using lines the pair is 285 and 287. The step that appends current to output keeps its order too: it adds, moves lineIndex, and only then tests it against lines.Length.

Nothing a caller sees should differ. The work stays inside method bodies and does not alter what any step receives or returns. Elsewhere in the program WriteThroughBase is called with a writer and its result is used, and that helper has no branch of this kind, so it stays out of this work. Whatever loop reads nextState probably dispatches on the number, and the numbers it gets are the same.

The header has to follow, since its sentence about arithmetic branches becomes false once they are gone. I reword it to say that two-way branches are plain tests and that each branch assigns its own step number. The comments on the reference test for scriptType and on the bounds test after the increment remain true, so they stay. The one on string comparison speaks of inequality and of a flag, so it needs new wording.

A test should pin the mapping from condition to step for both outcomes of every branch. The cases I care about most are null, empty and ordinary text for the two text tests, the index one below the count and equal to it for the loops, an empty list for the enumerators, and all three access kinds, with item and list both giving 212. For names.Contains, a present name must give 96 and a new one 95. The steps are private, so such a test probably has to use reflection or drive the whole component, and comparing the pairs against the old formulas by hand is a sound check besides.

@@ -4,10 +4,9 @@
  * outputs, run a compiled script and keep its return value, walk text lines and using lines, test
  * XML nodes, and report errors. Every step is a static method that gets the machine's locals by
  * ref along with the component. It does a small piece of work, then writes the number of the
- * following step into nextState or sets exitKind and continueState. Two-way branches are
- * arithmetic: a condition becomes 0 or 1, then is scaled and offset to pick one of two step
- * numbers. Return values carry no data, and results flow back through the ref parameters and the
- * component's fields.
+ * following step into nextState or sets exitKind and continueState. Two-way branches are plain
+ * if/else tests, and each branch assigns its own step number as a literal. Return values carry no
+ * data, and results flow back through the ref parameters and the component's fields.
  */
 using System;
 using System.Collections;
@@ -47,11 +46,17 @@
       // zero-length string to compare against.
       char[] emptyChars = new char[0];
       boxed = (object) emptyChars;
-      // String inequality compares values, so a null text is not equal to the zero-length string
-      // and counts as non-empty, giving isEmpty 0.
-      int isEmpty = text != new string(emptyChars) ? 0 : 1;
-      // Worked: text "" gives 1*1+4 = 5; any other text, null included, gives 0*1+4 = 4.
-      nextState = isEmpty * 1 + 4;
+      // String equality compares values, so a null text is not equal to the zero-length string
+      // and counts as non-empty.
+      if (text == new string(emptyChars))
+      {
+        nextState = 5;
+      }
+      else
+      {
+        // Any other text, null included.
+        nextState = 4;
+      }
       return (string) null;
     }
 
@@ -85,10 +90,16 @@
       itemIndex = nextIndex;
       // The bounds test runs after the increment, so the call that makes itemIndex equal to Count
       // ends the loop without touching that position.
-      int hasMore = itemIndex < component.ApplicationTrustISOEncoder.Count ? 1 : 0;
-      // Worked: with Count 3 and itemIndex becoming 2, 1*-9+194 = 185 and the loop goes on; when
-      // itemIndex becomes 3, 0*-9+194 = 194.
-      nextState = hasMore * -9 + 194;
+      if (itemIndex < component.ApplicationTrustISOEncoder.Count)
+      {
+        // Another record is left, so the loop goes on.
+        nextState = 185;
+      }
+      else
+      {
+        // Every record has been visited.
+        nextState = 194;
+      }
     }
 
     /// <summary>
@@ -158,10 +169,15 @@
     {
       // index is used directly as a position in ApplicationTrustISOEncoder, so it has to lie
       // within the record count when this step runs.
-      int isTree = component.ApplicationTrustISOEncoder[index].Access == GH_ParamAccess.tree ? 1 : 0;
-      // Worked: tree access gives (1-1)*-1*1+211 = 211; item or list access gives (0-1)*-1*1+211 =
-      // 212.
-      nextState = (isTree + -1) * -1 * 1 + 211;
+      if (component.ApplicationTrustISOEncoder[index].Access == GH_ParamAccess.tree)
+      {
+        nextState = 211;
+      }
+      else
+      {
+        // Item or list access.
+        nextState = 212;
+      }
     }
 
     /// <summary>
@@ -335,9 +351,15 @@
       // The return value is kept in CMSCOMSERVERFLAGSetCompressedStack, the same field that
       // CultureNameApplicationDirectoryMembershipCondition tests for null.
       component.CMSCOMSERVERFLAGSetCompressedStack = state.ReturnValue;
-      int num = component.CMSCOMSERVERFLAGSetCompressedStack != null ? 0 : 1;
-      // Worked: a non-null return value gives 0*2+406 = 406; a null one gives 1*2+406 = 408.
-      nextState = num * 2 + 406;
+      if (component.CMSCOMSERVERFLAGSetCompressedStack != null)
+      {
+        nextState = 406;
+      }
+      else
+      {
+        // The script returned null.
+        nextState = 408;
+      }
     }
 
     /// <summary>
@@ -447,9 +469,16 @@
       ref List<string> remaining,
       string source)
     {
-      int num = itemEnumerator.MoveNext() ? 1 : 0;
-      // Worked: another item gives 1*-16+292 = 276; the end of the list gives 0*-16+292 = 292.
-      nextState = num * -16 + 292;
+      if (itemEnumerator.MoveNext())
+      {
+        // Current now holds the next item.
+        nextState = 276;
+      }
+      else
+      {
+        // The end of the list.
+        nextState = 292;
+      }
       return (string) null;
     }
 
@@ -484,9 +513,16 @@
       ref List<string> remaining,
       string source)
     {
-      int num = usingEnumerator.MoveNext() ? 1 : 0;
-      // Worked: another using line gives 1*-2+287 = 285; the end of the list gives 287.
-      nextState = num * -2 + 287;
+      if (usingEnumerator.MoveNext())
+      {
+        // Current now holds the next using line.
+        nextState = 285;
+      }
+      else
+      {
+        // The end of the list.
+        nextState = 287;
+      }
       return (string) null;
     }
 
@@ -525,9 +561,15 @@
       CodeIDECSharpComponent component,
       IGH_DataAccess DA)
     {
-      int num = component.CMSCOMSERVERFLAGSetCompressedStack != null ? 0 : 1;
-      // Worked: a stored value gives 0*1+219 = 219; null gives 1*1+219 = 220.
-      nextState = num * 1 + 219;
+      if (component.CMSCOMSERVERFLAGSetCompressedStack != null)
+      {
+        nextState = 219;
+      }
+      else
+      {
+        // No return value is stored.
+        nextState = 220;
+      }
     }
 
     /// <summary>
@@ -615,9 +657,16 @@
       string code,
       CodeIDECSharpComponent component)
     {
-      int num = names.Contains(name) ? 1 : 0;
-      // Worked: a name already present gives 1*1+95 = 96; a new name gives 95.
-      nextState = num * 1 + 95;
+      if (names.Contains(name))
+      {
+        // The name is already present.
+        nextState = 96;
+      }
+      else
+      {
+        // A new name.
+        nextState = 95;
+      }
       return (List<string>) null;
     }
 
@@ -656,10 +705,16 @@
       output.Add(current);
       int nextIndex = lineIndex + 1;
       lineIndex = nextIndex;
-      // Worked: with lines.Length 3, lineIndex becoming 2 gives 1*-6+301 = 295 and the walk goes
-      // on; becoming 3 gives 301.
-      int num = lineIndex < lines.Length ? 1 : 0;
-      nextState = num * -6 + 301;
+      if (lineIndex < lines.Length)
+      {
+        // Another line is left, so the walk goes on.
+        nextState = 295;
+      }
+      else
+      {
+        // Every line has been visited.
+        nextState = 301;
+      }
       return (string) null;
     }
 
@@ -693,9 +748,15 @@
       ref Exception error,
       CodeIDECSharpComponent component)
     {
-      int num = existingNode != null ? 0 : 1;
-      // Worked: a null existingNode gives 1*3+485 = 488; a found node gives 0*3+485 = 485.
-      nextState = num * 3 + 485;
+      if (existingNode != null)
+      {
+        nextState = 485;
+      }
+      else
+      {
+        // No existing node was found.
+        nextState = 488;
+      }
     }
 
     /// <summary>
@@ -904,10 +965,16 @@
       ref Exception runError,
       CodeIDECSharpComponent component)
     {
-      int hasMore = paramIndex < component.ApplicationTrustISOEncoder.Count ? 1 : 0;
-      // Worked: with Count 2, paramIndex 1 gives 1*-5+365 = 360 and the loop goes on; paramIndex 2
-      // gives 365.
-      nextState = hasMore * -5 + 365;
+      if (paramIndex < component.ApplicationTrustISOEncoder.Count)
+      {
+        // paramIndex still points at a record, so the loop goes on.
+        nextState = 360;
+      }
+      else
+      {
+        // Every record has been visited.
+        nextState = 365;
+      }
     }
 
     /// <summary>
@@ -938,9 +1005,15 @@
     {
       // The cast to object makes this a plain reference test for null, not a call to any equality
       // operator the symbol type may define.
-      int num = (object) scriptType != null ? 0 : 1;
-      // Worked: a missing symbol gives 1*2+123 = 125; a resolved one gives 123.
-      nextState = num * 2 + 123;
+      if ((object) scriptType != null)
+      {
+        nextState = 123;
+      }
+      else
+      {
+        // The symbol is missing.
+        nextState = 125;
+      }
       return false;
     }
 
@@ -959,9 +1032,15 @@
       string text = component.GetDateTimeArrayGetInterfaceMap;
       char[] emptyChars = new char[0];
       boxed = (object) emptyChars;
-      int isEmpty = text != new string(emptyChars) ? 0 : 1;
-      // Worked: text "" gives 1*1+7 = 8; any other text, null included, gives 7.
-      nextState = isEmpty * 1 + 7;
+      if (text == new string(emptyChars))
+      {
+        nextState = 8;
+      }
+      else
+      {
+        // Any other text, null included.
+        nextState = 7;
+      }
       return (string) null;
     }
   }
